Asking for a key for a symmetric algorithm that has exactly one legal key size, such as DES, never returns. The search for a matching size runs on without end, and every other key request in the process waits behind it. Such algorithms should get a key of their only legal size, straight away. The selection of a key length also needs to become simple enough to check by reading, since its shortcut for already legal lengths does not do what it says. Lengths chosen today for AES and Blowfish must stay exactly the same.

GetKey takes a SymmetricAlgorithm and an EncryptionKey, and has to decide how many bytes of key to ask for. The algorithm describes its legal sizes in bits, as KeySizes ranges with a MinSize, a MaxSize and a SkipSize, while key.Length is in bytes. The present code multiplies the length by eight, looks for an exact match, and otherwise lists every legal size and sorts the list by distance.

The trouble starts with the listing. Sizes runs a loop from MinSize to MaxSize and advances by SkipSize. The framework describes an algorithm with a single key size by setting MinSize and MaxSize to the same value and SkipSize to 0. The loop variable then never moves, so the iterator yields the same number for ever. OrderBy has to read its whole input before it gives a first element, so the query cannot finish; it only collects pairs until memory runs out.

DES shows it with real numbers. Its range is 64 to 64 with a SkipSize of 0, and an 8-byte key gives a requiredLength of 64. The exact-match test asks whether 64 is at least 64, which holds, and then whether 64 is at most legalKeySize.SkipSize, which is 0, so it fails. Control falls into the sorted query, and Sizes yields 64 without end, although the key had the perfect length from the beginning.

All of this happens inside the lock on _KeyLengthCache. That lock is static and shared by every algorithm type, so one such request also blocks a plain AES request on another thread. This is what makes the problem worth more than a note in the documentation: the damage is not limited to the caller who picked the unusual algorithm.

The exact-match test has a weakness of its own. It compares requiredLength with SkipSize where it plainly means MaxSize. For AES, with sizes from 128 to 256 by 64, the length would have to be at least 128 and at most 64, so the shortcut can never apply. The result is still right, because the sorted query finds the same size at distance zero, but the code labelled as the lucky case is dead for the most common algorithm.

The obvious small repair is to replace SkipSize with MaxSize in that comparison. Taken alone it makes DES worse in a new way: 64 is now at most 64, so evaluation reaches the remainder by SkipSize, which is a division by zero. A guard there and a second guard in Sizes would be needed, and the two paths would still compute the same answer by different means. I prefer one path that treats a legal length as simply the nearest size at distance zero.

So I drop both the shortcut and the enumeration and compute the answer per range. GetNearestSizeInRange returns MinSize when SkipSize is 0 or when the requested size is not above MinSize. Otherwise it works out how many whole steps fit below the requested size, capped at the last step of the range, and compares that size with the next one up. No loop is left whose end depends on the values the algorithm supplies.

The cap deserves care, because MaxSize need not lie on a step. A range from 64 to 200 by 64 contains 64, 128 and 192, and the present loop never yields 200. Integer division gives a last step of 2, and hence 192, so a request for 200 bits lands on 192 as it does now. Clamping to MaxSize would have been shorter, but it would return a size that the range does not contain.

Ties have to resolve as they do today, since a different length means a different key and data already encrypted would no longer open. For AES, a 20-byte key is 160 bits, at distance 32 from both 128 and 192. The present sort is stable and meets 128 first, so it gives 16 bytes. The new comparison takes the larger size only when it is strictly nearer; 32 is not less than 32, so the answer is again 128 bits, or 16 bytes.

Several ranges are handled by GetNearestKeySize, which takes the nearest size of each range and sorts those few candidates by distance. I keep OrderBy followed by First on purpose. OrderBy is stable, so when two ranges offer equally near sizes the one declared first wins, as it does with the flattened list. An algorithm that declares no ranges at all also still fails in First, with the same exception as now.

A legal AES length follows the new path just as plainly. A 32-byte key is 256 bits; two steps of 64 fit above 128, two is also the last step, and the method returns 256, so GetKey asks for 32 bytes. The present code reaches 32 as well, by sorting 128, 192 and 256. For DES the new code returns 64 bits at once, therefore 8 bytes, whether the original key has 8 bytes or 16.

The cache keeps its shape and its place. A hit is still answered before any selection, and a computed length is still stored under key.Length for the algorithm type. I leave the key retrieval under the lock too. Moving it out is tempting, but whether one EncryptionKey tolerates concurrent retrieval still has to be checked, and the hang is cured without it. I only document the units on the dictionary, because the mix of bits and bytes is easy to misread.

The signature of GetKey does not change. The program creates an algorithm by name, calls GetKey on it and copies the result to an array, and that keeps compiling and keeps receiving the same bytes. What a caller can notice is that a single-size algorithm now gets an answer. The requestedKeyLength variable moves to the point where it is computed, since nothing needs it before the lock.

A test should pin down both sides. For DES, keys of 8 and 16 bytes should both give 8 bytes, with a time limit so that a regression fails rather than hangs. For AES, lengths of 10, 16, 20, 24, 28, 32 and 40 bytes should give 16, 16, 16, 24, 24, 32 and 32, which covers values below the range, above it, exact and tied. A small test algorithm with the 64 to 200 range would guard the last step, and one with two ranges the order between them.

@@ -24,7 +24,12 @@
 /// </summary>
 public static class Cryptography
 {
+    /// <summary>
+    /// Key lengths to use, by algorithm type and then by length of the original key (all lengths are in bytes).
+    /// Any access requires a lock on the dictionary itself.
+    /// </summary>
     private static readonly IDictionary<Type, IDictionary<int, int>> _KeyLengthCache = new Dictionary<Type, IDictionary<int, int>>();
+
     /// <summary>
     /// Computes the specified hash.
     /// </summary>
@@ -308,13 +313,14 @@
     }
 
     /// <summary>
-    /// Gets the key.
+    /// Gets the key, requested with a length which is legal for the algorithm.
+    /// When the original key length is not legal, the nearest legal length is used
+    /// (the smaller one, if two lengths of a range are equally near).
     /// </summary>
     /// <param name="symmetricAlgorithm">The symmetric algorithm.</param>
     /// <param name="key">The key.</param>
     public static ImmutableArray<byte> GetKey(this SymmetricAlgorithm symmetricAlgorithm, EncryptionKey key)
     {
-        int requestedKeyLength;
         lock (_KeyLengthCache)
         {
             var algorithmType = symmetricAlgorithm.GetType();
@@ -326,27 +332,9 @@
             if (keyLengthCache.TryGetValue(key.Length, out keyLength))
                 return GetKey(key, keyLength);
 
-            var legalKeySizes = symmetricAlgorithm.LegalKeySizes;
-
-            // required length (in bits)
-            var requiredLength = key.Length * 8;
-            // lucky case
-            foreach (var legalKeySize in legalKeySizes)
-                if (requiredLength >= legalKeySize.MinSize &&
-                    requiredLength <= legalKeySize.SkipSize &&
-                    (requiredLength - legalKeySize.MinSize) % legalKeySize.SkipSize == 0)
-                {
-                    keyLengthCache[key.Length] = key.Length;
-                    return key.GetKey(key.Length);
-                }
-
-            // not so lucky case: try to adapt key sizes
-            // sorting along their "distance", smaller first on equal distance
-            requestedKeyLength = legalKeySizes
-                .SelectMany(a => Sizes(a)
-                    .Select(size => new Pair<KeySizes, int>(a, size)))
-                    .Select(a => new Pair<Pair<KeySizes, int>, int>(a, Math.Abs(requiredLength - a.Second())))
-                    .OrderBy(a => a.Second()).Select(a => a.First().Second()).First() / 8;
+            // legal key sizes are in bits, while key lengths are in bytes
+            // (a length which is already legal is its own nearest size)
+            var requestedKeyLength = GetNearestKeySize(symmetricAlgorithm.LegalKeySizes, key.Length * 8) / 8;
             // cache it
             keyLengthCache[key.Length] = requestedKeyLength;
             // and finally, get key
@@ -361,12 +349,43 @@
     }
 
     /// <summary>
-    /// Enumerates the sizes.
+    /// Finds the legal key size which is the nearest to the requested size, among all ranges.
+    /// </summary>
+    /// <param name="legalKeySizes">The legal key sizes.</param>
+    /// <param name="requestedSize">The requested size, in bits.</param>
+    /// <returns>The nearest legal size, in bits</returns>
+    private static int GetNearestKeySize(KeySizes[] legalKeySizes, int requestedSize)
+    {
+        // the sort is stable: on equal distance, the range declared first wins
+        return legalKeySizes
+            .Select(legalKeySize => GetNearestSizeInRange(legalKeySize, requestedSize))
+            .OrderBy(size => Math.Abs(requestedSize - size))
+            .First();
+    }
+
+    /// <summary>
+    /// Finds the size which is the nearest to the requested size, in a single range.
     /// </summary>
     /// <param name="keySizes">The key sizes.</param>
-    private static IEnumerable<int> Sizes(KeySizes keySizes)
-    {
-        for (var n = keySizes.MinSize; n <= keySizes.MaxSize; n += keySizes.SkipSize)
-            yield return n;
+    /// <param name="requestedSize">The requested size, in bits.</param>
+    /// <returns>The nearest size of the range, in bits (the smaller one on equal distance)</returns>
+    private static int GetNearestSizeInRange(KeySizes keySizes, int requestedSize)
+    {
+        // a SkipSize of 0 means that MinSize is the only legal size
+        if (keySizes.SkipSize == 0 || requestedSize <= keySizes.MinSize)
+            return keySizes.MinSize;
+
+        // sizes start at MinSize and go by steps of SkipSize, so the last one may be below MaxSize
+        var lastStep = (keySizes.MaxSize - keySizes.MinSize) / keySizes.SkipSize;
+        var step = Math.Min((requestedSize - keySizes.MinSize) / keySizes.SkipSize, lastStep);
+        var smallerSize = keySizes.MinSize + step * keySizes.SkipSize;
+        if (step == lastStep)
+            return smallerSize;
+
+        // the requested size is between two legal sizes (or exactly on the smaller one)
+        var largerSize = smallerSize + keySizes.SkipSize;
+        if (largerSize - requestedSize < requestedSize - smallerSize)
+            return largerSize;
+        return smallerSize;
     }
 }
